Drawings and the panes around them compete for room in the main window, and the title bar and taskbar take some of it. There is no way to give the whole monitor to the work. Please let F11, pressed without modifiers, switch the main window to full screen and back.

Going back must restore the window as it was, maximised or not. Closing while in full screen must not make that the remembered window. F11 should no longer interrupt stamp positioning or be passed on to the document's tools. F11 with a modifier stays as it is.

The window has no notion of full screen today. The preview key handler lets a few modifier keys return early, and every other key, F11 included, falls through to `Workspace.ActiveDocument?.AbortStampPositioning()`. If that call returns true the key press is used up by the abort. If not, nothing in that check stops it, so it probably travels on to whatever takes ordinary keys. Either way the user gets no extra room from it.

The feature belongs in this window because everything it touches is window state: `WindowStyle`, `ResizeMode` and `WindowState`. Maximising alone is not enough, since a maximised window with a normal border keeps its title bar and stops at the taskbar. A window with `WindowStyle.None` that is maximised covers the whole monitor, which is what is wanted. I leave `Left`, `Top`, `Width` and `Height` alone, because WPF keeps the normal bounds of a maximised window itself and brings them back.

Leaving has to restore the exact earlier appearance, so I keep three fields for the state, style and resize mode, plus a flag saying whether they are in use. Deducing full screen from `WindowStyle == WindowStyle.None` would avoid the flag, but it breaks if the markup gives the window that style to begin with. Hard-coding the usual border on the way back has the same weakness. Remembered values work whatever the markup says.

The order of assignments matters. If the window is already maximised, setting `WindowState` to `Maximized` again changes nothing, and the window may keep the size it had, with the taskbar still showing. So entering passes through `Normal` first, drops the border, and only then maximises. Leaving does the same in reverse: it goes to `Normal`, puts the border and resize mode back, and sets the remembered state last. Otherwise a window that was maximised before could stay stretched over the taskbar with its title bar back on.

For the key, the obvious candidate is another `CommandBinding` or a key gesture in `InitCommandBinding`. I prefer the preview handler. A gesture is processed on the bubbling key event, which comes after the preview phase, so the stamp check would see F11 first and could swallow it: the user would lose the positioning and still have no full screen. Handling F11 just ahead of that check avoids both. It also gives direct access to `IsRepeat`, so holding the key down does not make the window flicker between the two modes.

Take a window in `Normal` state with a `SingleBorderWindow` style and `CanResize`, while a stamp is being positioned. Under the present lines F11 calls `AbortStampPositioning()`, the result is true, `e.Handled` becomes true, and the window looks as before. Under the new lines the three values are remembered, the window ends up with `None`, `NoResize` and `Maximized`, and the abort is never asked for. A second F11 press returns it to `Normal`, `SingleBorderWindow` and `CanResize`.

If the same window starts out `Maximized`, the first press takes it through `Normal` to a borderless `Maximized`, and the second brings back `Maximized` with its border. Ctrl+F11 does not match, because I require `Keyboard.Modifiers` to be `ModifierKeys.None`, so it reaches the stamp check just as it does now. Alt+F11 does not match either, since WPF reports `Key.System` for it. An auto-repeated F11 is marked handled but switches nothing.

Closing needs attention. `MainWindow_OnClosing` calls `SaveLayout()`, which ends up as `Layout.json` in the user config directory. I know that the layout file type reads `NewCharDialogPosition` from the window, and it probably records the window's bounds or state too, though that still has to be checked. If it does, closing from full screen would store a maximised window the user never chose. So the closing handler leaves full screen before the snapshot is taken. The stored format stays as it is, and the next start is an ordinary window. `LeaveFullScreen` returns at once when the flag is false, so a normal close goes straight to the save.

Two consequences are deliberate. If something else cancels the close afterwards, the window is back in its ordinary form and the user has to press F11 again; that seems a fair price for a correct file. And a floated pane is probably a window of its own, so F11 pressed while the focus is there may not reach this handler. I do not chase that here. The class comment at the top also needs a sentence about the key, since it lists what the key handlers do.

A test on an STA thread should toggle from both `Normal` and `Maximized` and compare all three properties after the round trip. It should pin down that a repeated key event changes nothing, that F11 leaves stamp positioning active while another key still aborts it, and that closing from full screen writes the same window data as closing from the window before F11. Covering the taskbar is best checked by hand, once from a maximised window and once on a second monitor.

@@ -6,7 +6,8 @@
  * user config directory; on closing it writes the current layout back to that file. After the
  * first render, a window whose title area lies on no screen's working area is moved onto the
  * current screen. Key and mouse handlers abort stamp positioning in the active document, close the
- * toolbar popups on Escape and forward other keys to the document's tool manager.
+ * toolbar popups on Escape and forward other keys to the document's tool manager. F11 switches
+ * full screen on and off, and closing the window leaves full screen before the layout is written.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
         /// </summary>
         internal Workspace Workspace => DataContext as Workspace;
 
+        /// <summary>
+        /// True while the window is in full screen. Only then do the three fields below hold the
+        /// appearance to go back to.
+        /// </summary>
+        private bool _isFullScreen;
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -203,6 +213,44 @@
             System.IO.File.WriteAllText(System.IO.Path.Combine(Workspace.SettingsManager.GetUserConfigDir(), "Layout.json"), JsonConvert.SerializeObject(f, Formatting.Indented));
         }
 
+        /// <summary>
+        /// Remembers the window's appearance, then covers the whole monitor with a borderless
+        /// maximised window.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            _stateBeforeFullScreen = WindowState;
+            _styleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+            _isFullScreen = true;
+
+            // A window that is already maximised would keep its size and leave the taskbar
+            // showing, so it has to pass through the normal state.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Restores the appearance from before full screen; does nothing outside full screen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!_isFullScreen)
+            {
+                return;
+            }
+
+            // The border comes back in the normal state, so that maximising again respects the
+            // taskbar.
+            WindowState = WindowState.Normal;
+            WindowStyle = _styleBeforeFullScreen;
+            ResizeMode = _resizeModeBeforeFullScreen;
+            WindowState = _stateBeforeFullScreen;
+            _isFullScreen = false;
+        }
+
         private void InitCommandBinding()
         {
             // Each binding supplies only an Executed handler; ExecuteCommand checks CanExecute at
@@ -248,6 +296,8 @@
 
         private void MainWindow_OnClosing(object sender, CancelEventArgs e)
         {
+            // The saved layout must describe the ordinary window, not the full screen one.
+            LeaveFullScreen();
             SaveLayout();
         }
 
@@ -332,6 +382,26 @@
                 return;
             }
 
+            // F11 only changes the window, so stamp positioning goes on. Auto-repeat is consumed
+            // without switching again.
+            if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                {
+                    if (_isFullScreen)
+                    {
+                        LeaveFullScreen();
+                    }
+                    else
+                    {
+                        EnterFullScreen();
+                    }
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             // Any other key asks the active document to abort; if it did abort, the key is
             // consumed and goes no further.
             if (Workspace.ActiveDocument?.AbortStampPositioning() == true)
